Checking whether two actions are similar does needless work. Script arrays are compared even when the back or cancel flow already differs, and testing a lone script array for blankness builds several throwaway strings. Make the check cheaper, with the same answers, because it probably runs repeatedly during bulk selection.

The similarity condition compares DisplayName, ActionType and Condition, then runs NullOrEqual on five pairs of script arrays, and only after that looks at BackFlowType and CancelFlowType. Those last two are plain value comparisons, yet a mismatch there is found only once all the script comparisons have passed. NullOrEqual has its own waste: when one array is null and the other has more than three elements, it joins every element into one string, runs three Replace calls and a Trim, and uses the result only to ask whether anything is left.

I put the two flow comparisons ahead of the script arrays. All the operands are joined by && and the comparisons only read, so the order affects cost and not the outcome. For the blank test I use Array.TrueForAll with string.IsNullOrWhiteSpace, which builds no strings and stops at the first element with real content. Keeping the join and merely dropping the Replace calls would still copy the whole script. Caching a blank flag would need invalidation, since the arrays are probably settable.

The two blank tests agree because carriage return, line feed and tab are all white space, and Trim strips the same characters that IsNullOrWhiteSpace accepts. A joined string is blank exactly when each piece is, and a null element joins as nothing, so it counts as blank either way. The more-than-three limit stays, so null against {""} still gives false. The summary describes the joining and stripping, so its wording has to follow.

Take null against {"", " ", "\t", "\n"}: today the join gives a space, tab and line feed, which reduce to an empty string and true; the new test accepts all four elements and also returns true. Against {"a = 1", "", "", ""}, both return false, but the new test stops at the first element. A test should pin both cases, one with a null element, both argument orders, and a pair of actions that differ only in CancelFlowType.

@@ -590,13 +590,13 @@
                      (listOfActions_[i].DisplayName == DisplayName) && 
                      (listOfActions_[i].ActionType == ActionType) && 
                      (listOfActions_[i].Condition == Condition) &&
+                     (listOfActions_[i].BackFlowType == BackFlowType) && 
+                     (listOfActions_[i].CancelFlowType == CancelFlowType) &&
                      NullOrEqual(listOfActions_[i].ScriptCondition, ScriptCondition) && 
                      NullOrEqual(listOfActions_[i].ScriptBeforeCalculation, ScriptBeforeCalculation) && 
                      NullOrEqual(listOfActions_[i].ScriptValidation, ScriptValidation) && 
                      NullOrEqual(listOfActions_[i].ScriptCalculation, ScriptCalculation) && 
-                     NullOrEqual(listOfActions_[i].ScriptActionPicker, ScriptActionPicker) && 
-                     (listOfActions_[i].BackFlowType == BackFlowType) && 
-                     (listOfActions_[i].CancelFlowType == CancelFlowType)
+                     NullOrEqual(listOfActions_[i].ScriptActionPicker, ScriptActionPicker)
                     )
 
                  {
@@ -697,8 +697,8 @@
         /// <summary>
         /// Compares two script arrays. Both null counts as equal, and two present arrays are
         /// compared element by element with ordinal string equality. When exactly one is null, the
-        /// other counts as equal only if it has more than three elements and is empty once joined,
-        /// stripped of carriage returns, line feeds and tabs, and trimmed. Example: null against
+        /// other counts as equal only if it has more than three elements and every one of them is
+        /// null, empty or white space. Example: null against
         /// {"", " ", tab, newline} is equal; null against {""} is not, because one element is not
         /// more than three.
         /// </summary>
@@ -715,22 +715,12 @@
             else if ((i1 == null) && (i2.Length > 3))
             {
                 //potentially null but empty
-                var sJoined = string.Join("", i2);
-                sJoined = sJoined.Replace("\r", "");
-                sJoined = sJoined.Replace("\n", "");
-                sJoined = sJoined.Replace("\t", "");
-                sJoined = sJoined.Trim();
-                return string.IsNullOrEmpty(sJoined);
+                return Array.TrueForAll(i2, string.IsNullOrWhiteSpace);
             }
             else if ((i2 == null) && (i1.Length > 3))
             {
                 //potentially null but empty
-                var sJoined = string.Join("", i1);
-                sJoined = sJoined.Replace("\r", "");
-                sJoined = sJoined.Replace("\n", "");
-                sJoined = sJoined.Replace("\t", "");
-                sJoined = sJoined.Trim();
-                return string.IsNullOrEmpty(sJoined);
+                return Array.TrueForAll(i1, string.IsNullOrWhiteSpace);
             }
             return false;
         }
